A gem-drop outcome set up with a placeholder, such as "the caster's element", "the leader's element" or "the team's elements", only honours it the first time it is activated. If the same outcome is activated again with a different caster, leader or team, it still drops gems for the old element and still counts combos against the old team's elements. Each activation should work the placeholders out from whoever is involved at that moment. Outcomes set up with fixed elements, random targets or no filter must behave exactly as they do now.

The cause sits in _Activate. It treats _toElement as both the configured setting and the working value. When the setting is 0 and there is a caster, the caster's element is written back into _toElement, and when it is -3 the leader's element is written there. The filter has the same flaw: a leading -2 in _specifiedElementArray is replaced by a list built from Labyrinth.LevelPlayerMonster, and that list is stored in the same field. After one activation the placeholder is gone, so the next activation has nothing left to resolve.

Take an outcome built with a target of 0. The first caster has element 2, so _toElement becomes 2. On a second activation with a caster of element 4, the test for 0 fails because the field holds 2, and the drops are still queued for element 2. With the resolved value held apart from the setting, the second activation still finds 0, takes 4 from the caster, and queues drops for 4. A target of -3 goes wrong in the same way when the leader changes between activations.

The filter behaves alike. With a filter of {-2} and monsters of elements 2, 2 and 4, the first activation stores {6, 2, 4}. If the team is then 1 and 3, the first entry is 6 rather than -2, so the list is kept: a combo of element 1 is ignored, and one of element 4 still counts. Once the setting survives, the second activation builds {6, 1, 3}, so element 1 counts and element 4 does not.

I want the configured values to stay as constructed and the resolved ones to live beside them. _resolvedToElement gets an MIntParam behind a property, in the same shape as the existing _toElement, and _resolvedElementArray is a plain array like the one it derives from. _Activate starts each from its configured counterpart and overrides it only when a placeholder applies. Nothing resolved on an earlier activation can leak through, because both are assigned every time.

The other obvious way is to put the placeholders back when the outcome is deactivated. That needs a saved copy of the settings anyway, and it relies on every activation being paired with a deactivation. Resolving lazily for each drop or combo would also cure the staleness, but it would change when the values are taken: a leader change in the middle of an activation would start to alter the drops. Taking the values at activation keeps the present timing.

Both consumers have to move to the resolved values, or the placeholder itself would reach them. The drop loop copies the target into a local toElement, so it must read _resolvedToElement; a raw -3 there would be a bad element. EatComboFunc must test and search _resolvedElementArray, since a search in {-2} would match no real element. The null test has to use the same field as the search, and a null setting gives a null resolved filter, so the unfiltered branch is still chosen as before.

Some values must pass through untouched. A target of -2 is not resolved at activation; it reaches the drop loop unchanged, where a fresh element is drawn for every drop. A target of 0 without a caster stays 0, as it does now. Fixed elements are simply copied. The party skills I know of pass a fixed target of 2 or 6 with a single filter element from 1 to 6, so they get the same results. Whether one outcome object is really activated more than once in play depends on how skills are held, which is probably the case but still has to be checked.

A test should activate one instance twice with a different caster element each time and check which must-drop entry grows after a counted combo. It should do the same for a leader change with -3 and for a team change with a leading -2 in the filter, including that an element only in the old team no longer counts. It should also pin a fixed target, a null filter and the random target across two activations, so that separating the values does not disturb them.

@@ -35,7 +35,16 @@
     /// </summary>
     bool _restrictedDropOnePerElement;
 
+    /// <summary>
+    /// The filter as configured, possibly with a leading -2 placeholder. Never overwritten.
+    /// </summary>
     int[] _specifiedElementArray;
+
+    /// <summary>
+    /// Target and filter in use for the current activation, with placeholders worked out.
+    /// </summary>
+    MIntParam _e_resolvedToElement = new MIntParam();
+    int[] _resolvedElementArray;
 
     public SO_ChangeDropGemV3(int toElement, int numDropPerGroup, int maxDropCount, int specifiedElement,
         bool changeToLv2 = false, bool firstDetectOnly = false, bool restrictedDropOnePerElement=true, int toRace = 0)
@@ -89,6 +98,12 @@
         set { _e_toElement.Value = value; }
     }
 
+    int _resolvedToElement
+    {
+        get { return _e_resolvedToElement.Value; }
+        set { _e_resolvedToElement.Value = value; }
+    }
+
 
     int _numDropPerGroup
     {
@@ -154,21 +169,26 @@
         SkillInstance.eventCalledBeforeNewGemMoveDown += _functionCalledWhenEndEachGemMoveDown;
         _elementsDropped = new bool[7];
 
-        // Target placeholders are resolved once here and stored. A value of 0 takes the caster's
-        // element when there is a caster, and -3 takes the player leader's element.
+        // Target placeholders are resolved afresh on every activation, and _toElement keeps the
+        // configured value so that a later caster or leader is picked up. A value of 0 takes the
+        // caster's element when there is a caster, and -3 takes the player leader's element.
+        _resolvedToElement = _toElement;
+
         if (_toElement == 0 && _caster != null)
         {
-            _toElement = _caster.mData.mElement;
+            _resolvedToElement = _caster.mData.mElement;
         }
 
         if (_toElement == -3)
         {
-            _toElement = Labyrinth.playerLeader.mData.mElement;
-        }
-
-        // A leading -2 in the filter is replaced by a list holding 6 and each distinct element of
-        // the level's player monsters. For example, monsters of elements 2, 2 and 4 give {6, 2,
-        // 4}.
+            _resolvedToElement = Labyrinth.playerLeader.mData.mElement;
+        }
+
+        // A leading -2 in the configured filter resolves to a list holding 6 and each distinct
+        // element of the level's current player monsters. For example, monsters of elements 2, 2
+        // and 4 give {6, 2, 4}. Any other filter, null included, is used as it is.
+        _resolvedElementArray = _specifiedElementArray;
+
         if (_specifiedElementArray != null && _specifiedElementArray.Length>0&&_specifiedElementArray[0]==-2) //要生成出隊員的屬性
         {
             var intList = new System.Collections.Generic.List<int>();
@@ -180,7 +200,7 @@
                     intList.Add(Labyrinth.LevelPlayerMonster[i].mData.mElement);
             }
 
-            _specifiedElementArray = intList.ToArray();
+            _resolvedElementArray = intList.ToArray();
         }
     }
 
@@ -207,7 +227,7 @@
             // 1) and the second queues 1, then stops at cap 0.
             for (int i = 0; i < _numDropPerGroup; i++)
             {
-                int toElement = _toElement;
+                int toElement = _resolvedToElement;
 
                 // A value of -2 draws a fresh element for every drop, and the int form of
                 // Random.Range excludes 6, so it yields 1 to 5.
@@ -276,11 +296,11 @@
         // _firstDetectOnly is false. Each qualifying combo adds one, however many gems it ate.
         if (_duringFirstDetect || !_firstDetectOnly)
         {
-            if (_specifiedElementArray != null)
+            if (_resolvedElementArray != null)
             {
                 if (!_elementsDropped[element] || !_restrictedDropOnePerElement)
                 {
-                    if (Array.IndexOf(_specifiedElementArray, element) != -1)
+                    if (Array.IndexOf(_resolvedElementArray, element) != -1)
                     {
                         _numEatenThisRound++;
                         _elementsDropped[element] = true;
